A plan cannot be emptied and reused in place. Loading another layout or starting over means making a new plan object, but other code keeps references to the current plan; sensor clip regions, for example, are computed against it. The wall segment list also cannot be replaced the way the wire list can. Replacing the wire list leaves the old list still wired to this plan's removal handling. I want a plan that can be emptied in place, with every wall segment and wire cleanly detached from its connectors. Both segment and wire lists should be replaceable without stale hookups.

The plan holds four lazily created collections. Only two of them, wall segments and wires, have anything hooked to them. Each has an ItemsRemoved handler that sets SourceConnector and DestConnector to null on every removed item. For wall segments the header comment says this runs the ConnectionViewModel setters, which take the segment off its connectors' lists and unhook the hotspot events. That detach step is what keeps a removed wall from going on reacting to node moves.

Nothing in the class empties a plan as a whole. A caller who wants to reset has two choices. One is a new PlanViewModel, which breaks every holder of the old reference; SensorViewModel.CalculateClipRegion, for one, is handed a plan and walks its WallSegments. The other is to clear each collection by hand and hope that clearing raises ItemsRemoved. I am not sure ImpObservableCollection's Clear raises ItemsRemoved with the cleared items; that still has to be checked. If it does not, a hand-cleared plan leaves every old wall segment registered on its connectors, still taking hotspot updates.

Wires has a setter and WallSegments does not. The Wires setter only ever adds the handler. When a second collection is assigned, the first still carries a subscription to Wires_ItemsRemoved. Removing a wire from that discarded list then still runs this plan's handler. Assigning the same collection twice subscribes it twice, so every removal disconnects each wire two times. Neither case is dangerous, but both are stale hookups, and they matter as soon as replacing lists becomes a normal way to reload a plan.

My goal is a plan that can be reset or reloaded in place. I will add a public Clear method that empties all four collections and leaves ProjectName, Width and Height as they are. I will give WallSegments a setter shaped like the Wires one. Both setters will unhook the handler from the collection being replaced before they hook the new one.

For Clear, I do not want correctness to depend on how ImpObservableCollection.Clear reports itself. Clear first copies the wall segment and wire collections to arrays using ToArray. System.Linq is already imported and simply unused so far. It then clears the collection and runs the detach logic on the array itself. If Clear does raise ItemsRemoved, the handler has already set both ends to null, and the second pass sets null again. The ConnectionViewModel setters probably treat a null old value as nothing to unhook, so this is harmless. If Clear does not raise it, the explicit pass is what detaches the items. Either way every segment and wire ends up with null connectors.

To avoid a third copy of the disconnect loop, I will move both loops into two private static helpers, DisconnectWallSegments and DisconnectWires. They take a non-generic IEnumerable, so both e.Items and a typed array can be passed. e.Items is already walked by foreach with a cast, so it is probably a non-generic list and converts without trouble. That needs a using for System.Collections. The two handlers keep their signatures and now just call the helpers. The explanatory comments move with the loops.

Another option was to remove items one at a time with Remove, so the existing ItemsRemoved path does all the work. That relies on Remove raising the event, which I also have not verified. It would also fire one notification per item where Clear fires a single reset. Snapshot, clear, then detach is simpler to reason about and does not depend on the collection's event behaviour.

Clear works on the fields, not the properties. Calling a getter would create and hook an empty collection just to clear it, which is pointless on a plan that was never filled. A null field is simply skipped. Wall segments and wires are cleared before nodes, so no segment is left pointing at connectors of nodes that have already left the plan. The order among the collections has no other visible effect. Sensors get no handler today and get only a plain Clear here.

In the WallSegments setter, replacing the collection is not removal. The segments in the outgoing collection stay connected. A caller who swaps lists and wants the old segments detached should call Clear first. I will say this in the property's doc comment, which still correctly notes that only ItemsRemoved is hooked. A null assignment unhooks the old collection and stores null, and the next get lazily creates a fresh hooked one. That matches how Wires behaves today. The Wires setter comment gets a sentence saying the outgoing collection is released.

Here is a concrete case, the four-segment room built from four nodes in the example program. Today, to reuse that plan a caller would write plan.WallSegments.Clear() and the like. Count becomes 0. If Clear does not raise ItemsRemoved, door.SourceConnector still refers to the connector on the second node. After the change, plan.Clear() leaves Nodes, WallSegments, Wires and Sensors all at Count 0, and door.SourceConnector and door.DestConnector are null. ProjectName and Width keep whatever values they had.

Second case: a plan whose Wires is assigned list A and then list B. Today, removing a wire from A still nulls its connectors through this plan's handler. With the change, A no longer has the handler, so removing from A leaves that wire's connectors alone. Removing from B detaches as before. Assigning B twice now gives exactly one subscription, because the setter unhooks before it hooks.

Existing callers are unaffected. The example program and the tests only construct a plan, Add to Nodes, WallSegments, Sensors and Wires, and index or enumerate them. Those paths are unchanged. The new setter does not alter getter behaviour. Clear is a new member, so nothing else shifts, and the header comment gets two sentences about resetting and replacing lists.

A test should pin down that after Clear every collection is empty and each former segment and wire has null SourceConnector and DestConnector. It should also check that Width, Height and ProjectName survive Clear, and that Clear on a fresh plan does nothing and does not throw. A further test should remove an item from a replaced collection and confirm the plan's handler no longer touches it. A last one should assign the same collection twice and confirm one removal still leaves the item cleanly disconnected.

@@ -3,9 +3,12 @@
  * each collection created on first read. Removing wall segments or wires clears each removed
  * item's source and destination connectors. For wall segments this runs the ConnectionViewModel
  * setters, which take the segment off its connectors' lists and unhook the hotspot events. Nodes
- * and sensors get no handlers, and the class raises no change notifications.
+ * and sensors get no handlers, and the class raises no change notifications. Clear empties all four
+ * collections in place, detaching every wall segment and wire, and keeps the size and project name.
+ * Replacing the wall segment or wire collection unhooks the old collection before hooking the new one.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Utils;
 
@@ -80,9 +83,14 @@
                 return wires;
             }
             // A collection assigned here gets the same ItemsRemoved handler as one the getter
-            // creates.
+            // creates. The collection it replaces is released from that handler first; its wires
+            // stay connected.
             set 
             {
+                if (this.wires != null)
+                {
+                    this.wires.ItemsRemoved -= new EventHandler<CollectionItemsChangedEventArgs>(Wires_ItemsRemoved);
+                }
                 wires = value;
                 if (this.wires != null)
                 {
@@ -92,7 +100,9 @@
         }
 
         /// <summary>
-        /// Only ItemsRemoved is hooked, so adding a segment triggers nothing here.
+        /// Only ItemsRemoved is hooked, so adding a segment triggers nothing here. Assigning a
+        /// collection releases the old one from the handler without disconnecting its segments;
+        /// call Clear first if they should be detached.
         /// </summary>
         public ImpObservableCollection<ConnectionViewModel> WallSegments
         {
@@ -105,12 +115,62 @@
                 }
                 return wallSegments;
             }
+            set
+            {
+                if (this.wallSegments != null)
+                {
+                    this.wallSegments.ItemsRemoved -= new EventHandler<CollectionItemsChangedEventArgs>(Connections_ItemsRemoved);
+                }
+                wallSegments = value;
+                if (this.wallSegments != null)
+                {
+                    this.wallSegments.ItemsRemoved += new EventHandler<CollectionItemsChangedEventArgs>(Connections_ItemsRemoved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the plan in place. Wall segments and wires are disconnected from their
+        /// connectors; the size and project name are kept.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.wallSegments != null)
+            {
+                ConnectionViewModel[] removedSegments = this.wallSegments.ToArray();
+                this.wallSegments.Clear();
+                DisconnectWallSegments(removedSegments);
+            }
+            if (this.wires != null)
+            {
+                WireViewModel[] removedWires = this.wires.ToArray();
+                this.wires.Clear();
+                DisconnectWires(removedWires);
+            }
+            if (this.nodes != null)
+            {
+                this.nodes.Clear();
+            }
+            if (this.sensors != null)
+            {
+                this.sensors.Clear();
+            }
         }
 
         private void Connections_ItemsRemoved(object sender, CollectionItemsChangedEventArgs e)
         {
             // When removing a connection, be sure to disconnect from connectors first.
-            foreach (ConnectionViewModel connection in e.Items)
+            DisconnectWallSegments(e.Items);
+        }
+        private void Wires_ItemsRemoved(object sender, CollectionItemsChangedEventArgs e)
+        {
+            // When removing a connection, be sure to disconnect from connectors first.
+            DisconnectWires(e.Items);
+        }
+
+        private static void DisconnectWallSegments(IEnumerable segments)
+        {
+            foreach (ConnectionViewModel connection in segments)
             {
                 // Setting each end to null takes the segment off that connector's list and stops
                 // its hotspot updates. The segment's Points and hotspots keep their last values.
@@ -118,16 +178,15 @@
                 connection.DestConnector = null;
             }
         }
-        private void Wires_ItemsRemoved(object sender, CollectionItemsChangedEventArgs e)
+
+        private static void DisconnectWires(IEnumerable removedWires)
         {
-            // When removing a connection, be sure to disconnect from connectors first.
-            foreach (WireViewModel connection in e.Items)
+            foreach (WireViewModel connection in removedWires)
             {
                 // Removed wires lose both connectors; the wires are not otherwise changed here.
                 connection.SourceConnector = null;
                 connection.DestConnector = null;
             }
-
         }
     }
 }
